The buff bar only works with exactly eight icons. The `icons` array is set up in the inspector (or by code), but the countdowns, the per-slot update logic, slot assignment and the gap-closing shift all assume eight slots. With fewer icons, the first frame runs off the end of the array. With more, the extra slots get a texture but no timer and break the shift. There are also nine buff kinds, so a designer may well want more slots. The bar should handle however many icons it is given. With eight icons it should behave exactly as it does today.

Today the component keeps two fixed arrays, `counter` and `flashCounts`, created in Start as literal eight-element arrays. Update is eight copies of the same block, one per index from 0 to 7. Each block counts the slot down, toggles visibility every `flashSpeed` seconds once fewer than three seconds remain, and on reaching zero nulls the texture. Slots 0 to 6 then call `updateBuffs` with their index; slot 7 only clears itself. `addBuff` finds a slot and then dispatches through two identical `if(i == 0)` … `if(i == 7)` ladders to `setBuffOne` through `setBuffEight`. `updateBuffs` loops up to `icons.Length - 1` but then hard-codes `icons[7]` and `counter[7]` for the final clear.

So the slot count lives in four places that disagree. Only `updateBuffs` half-respects `icons.Length`. Everything else assumes eight. The public `icons` array is what the scene configures, and the test setup builds it with eight entries. Nothing in the class stops anyone from giving it six or ten.

Take six icons. Start sizes both arrays to eight zeros. On the first frame the slot-0 block sees `counter[0]` at 0, which passes the `>= 0` check, goes below zero and calls `updateBuffs(0)`. That loop stops at index 4, then writes `icons[7].texture` and throws an index-out-of-range exception. Even without that, the slot-6 block would read `icons[6].enabled` on the same frame and throw. The bar never gets going.

Take ten icons with eight full slots. A new buff, say id 18, falls through the first search, and the second search finds `icons[8].texture == null`. It assigns `textures[8]`, but no ladder branch matches `i == 8`. The icon stays disabled from Start, the texture occupies the slot invisibly, and `counter` has no entry for it. When slot 0 next expires, `updateBuffs(0)` runs its copy loop up to index 8 and reads `counter[8]` from an eight-element array, which throws. So more icons is not just wasted; it breaks expiry.

The fix is to make `icons.Length` the single source of the slot count. Start creates `counter` and `flashCounts` as `new float[icons.Length]`. That gives the same all-zero starting state as the literals, so the existing comment about every slot expiring once on the first frame stays true.

Update becomes one loop over `i` from 0 to `last`, where `last` is `icons.Length - 1`. The body is the existing block with the index replaced by `i`. The only difference between the old copies was that the last one skips `updateBuffs`, and that becomes an `i < last` check. I keep the order of work exactly as the unrolled code has it. Each slot is processed in turn, and a shift inside the loop moves later counters down before the loop reaches them. As before, the buff that slides into index `i` is not decremented on that frame, and the loop then handles what used to sit one slot further on. I am not changing that quirk. With eight icons the loop performs the same reads and writes in the same order as the eight hand-written blocks, which is what keeps current behaviour intact. I keep the `tmp` comparison and the `GetComponent<GUITexture>()` calls as they are so the blink toggle reads the same way.

For slot assignment I want one method that takes the slot index and the delay: `setBuff(int slot, float delay)`. It enables the icon, sets `counter[slot]`, and keeps the jackOfAllTrades check for slot 2, since that is where the achievement hook lives today. Both ladders in `addBuff` collapse to a call with `i`. When a match is found we still return right after refreshing the timer. When an empty slot is filled we still assign the texture first and then break.

I considered leaving `setBuffOne` through `setBuffEight` untouched and only routing slots past seven through the new method. That would leave two copies of the achievement check and keep the ladders alive for no gain. The named methods are public and virtual, though, and something may call them by name, so they stay as thin wrappers: `setBuffOne` calls `setBuff(0, delay)`, and so on up to `setBuffEight` with 7. Anything calling them still gets the same enable, counter and achievement behaviour. The one behavioural shift is that `addBuff` no longer goes through them, so an override of, say, `setBuffThree` would no longer be hit from `addBuff`. I expect no such subclass exists, but it is worth checking before landing.

In `updateBuffs`, the final clear moves from index 7 to `last`. The copy loop already stops before `icons.Length - 1`, and I write that bound through the same `last` variable. The summary example about point 2 only holds for eight icons, so I qualify it that way.

Two class comments become false. The file header says up to eight icons, and the `counter` doc says the arrays are sized for eight slots to match the per-slot code. Both have to describe sizing from `icons` instead. The comment in Update about the last slot only being cleared now sits inside the loop next to the `i < last` check, and I reword it to match.

There are edge cases. With zero icons, Start allocates empty arrays and the Update loop never runs, so nothing throws. `updateBuffs` is only ever called from the loop with `i < last`, so it is not reached with an empty array. With one or two icons, the slot-2 achievement can never fire, because no third slot exists. That follows directly from the rule that it triggers on the third slot, and I think it is the honest outcome. The arrays are sized in Start, so `icons` must be assigned before Start runs. The test setup assigns the array right after creating the component, which is probably before Start, but that ordering is an assumption. Texture lookup in `addBuff` is unchanged: id 18 still reads `textures[8]`, so a textures array of nine, as the setup builds, keeps working.

A test should pin down that eight icons behave as before. Adding ids 2, 6 and 7 fills slots 0, 1 and 2 with `textures[0]`, `textures[1]` and `textures[2]`. When the id-6 buff's 20 seconds lapse first, the id-7 texture and its remaining time move down into slot 1, and slot 7 is cleared. A second test with ten icons should add nine distinct buffs and check that slot 8 shows `textures[8]`, is enabled, and expires after its 45 seconds without an exception. A third test with five icons should run a few frames of Update with no buffs and see no exception.

@@ -1,6 +1,6 @@
 /*
- * Keeps up to eight timed buff icons on screen, one per slot in icons, with each slot's countdown
- * in counter. addBuff maps a buff id to a texture and a duration, then refreshes the slot already
+ * Keeps timed buff icons on screen, one per slot in icons (as many slots as icons holds), with each
+ * slot's countdown in counter. addBuff maps a buff id to a texture and a duration, then refreshes the slot already
  * showing that texture or fills the first empty one. Update counts every slot down and blinks
  * icons in their last three seconds. When a slot runs out, Update clears it and calls updateBuffs
  * to shift the later slots down, so occupied slots stay packed at the front. The jackOfAllTrades
@@ -13,8 +13,8 @@
 	public GUITexture[] icons;
 	public Texture[] textures;
 	/// <summary>
-	/// Remaining seconds per slot. These arrays are sized for eight slots, matching the per-slot
-	/// code in Update and in setBuffOne to setBuffEight.
+	/// Remaining seconds per slot. These arrays are sized in Start to match icons, so every slot
+	/// set up in icons gets its own countdown and blink timer.
 	/// </summary>
 	private float[] counter;
 	/// <summary>
@@ -28,8 +28,8 @@
 	public virtual void Start () {
 		// Counters start at 0, so on the first frame every slot passes the >= 0 check and runs its
 		// expiry branch once.
-		counter = new float[] {0,0,0,0,0,0,0,0};
-		flashCounts = new float[] {0,0,0,0,0,0,0,0};
+		counter = new float[icons.Length];
+		flashCounts = new float[icons.Length];
 		int i;
 		for(i = 0; i < icons.Length; i++){
 		  icons[i].GetComponent<GUITexture>().enabled = false;
@@ -44,150 +44,31 @@
 		// Each slot runs the same steps: count down, blink once under three seconds, and on
 		// reaching zero clear the texture and close the gap. For example, with flashSpeed 0.08 an
 		// icon at 2.5 seconds left toggles about 12 times a second.
-		if(counter[0] >= 0){
-				counter[0] = counter[0] - Time.deltaTime;
-				if(counter[0] < 3){
-					flashCounts[0] = flashCounts[0] - Time.deltaTime;
-					if(flashCounts[0] <= 0){
-					   	flashCounts[0] = flashSpeed;
-						if(icons[0].enabled == tmp){
-							icons[0].GetComponent<GUITexture>().enabled = false;
+		int last = icons.Length - 1;
+		int i;
+		for(i = 0; i <= last; i++){
+			if(counter[i] >= 0){
+				counter[i] = counter[i] - Time.deltaTime;
+				if(counter[i] < 3){
+					flashCounts[i] = flashCounts[i] - Time.deltaTime;
+					if(flashCounts[i] <= 0){
+						flashCounts[i] = flashSpeed;
+						if(icons[i].enabled == tmp){
+							icons[i].GetComponent<GUITexture>().enabled = false;
 						}else{
-							icons[0].GetComponent<GUITexture>().enabled = true;
+							icons[i].GetComponent<GUITexture>().enabled = true;
 						}
-					}	
+					}
 				}
-				if(counter[0] <= 0){
-					icons[0].texture = null;
-					updateBuffs(0);
+				if(counter[i] <= 0){
+					icons[i].texture = null;
+					// The last slot has nothing after it to shift down, so there it is only cleared.
+					if(i < last){
+						updateBuffs(i);
+					}
 				}
-		}
-		if(counter[1] >= 0){
-				counter[1] = counter[1] - Time.deltaTime;
-				if(counter[1] < 3){
-					flashCounts[1] = flashCounts[1] - Time.deltaTime;
-					if(flashCounts[1] <= 0){
-					   	flashCounts[1] = flashSpeed;
-						if(icons[1].enabled == tmp){
-							icons[1].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[1].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				if(counter[1] <= 0){
-					icons[1].texture = null;
-					updateBuffs(1);
-				}
-		}
-		if(counter[2] >= 0){
-				counter[2] = counter[2] - Time.deltaTime;
-				if(counter[2] < 3){
-					flashCounts[2] = flashCounts[2] - Time.deltaTime;
-					if(flashCounts[2] <= 0){
-					   	flashCounts[2] = flashSpeed;
-						if(icons[2].enabled == tmp){
-							icons[2].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[2].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				if(counter[2] <= 0){
-					icons[2].texture = null;
-					updateBuffs(2);
-				}
-		}
-		if(counter[3] >= 0){
-				counter[3] = counter[3] - Time.deltaTime;
-				if(counter[3] < 3){
-					flashCounts[3] = flashCounts[3] - Time.deltaTime;
-					if(flashCounts[3] <= 0){
-					   	flashCounts[3] = flashSpeed;
-						if(icons[3].enabled == tmp){
-							icons[3].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[3].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				if(counter[3] <= 0){
-					icons[3].texture = null;
-					updateBuffs(3);
-				}
-		}	
-		if(counter[4] >= 0){
-				counter[4] = counter[4] - Time.deltaTime;
-				if(counter[4] < 3){
-					flashCounts[4] = flashCounts[4] - Time.deltaTime;
-					if(flashCounts[4] <= 0){
-					   	flashCounts[4] = flashSpeed;
-						if(icons[4].enabled == tmp){
-							icons[4].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[4].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				if(counter[4] <= 0){
-					icons[4].texture = null;
-					updateBuffs(4);
-				}
-		}
-		if(counter[5] >= 0){
-				counter[5] = counter[5] - Time.deltaTime;
-				if(counter[5] < 3){
-					flashCounts[5] = flashCounts[5] - Time.deltaTime;
-					if(flashCounts[5] <= 0){
-					   	flashCounts[5] = flashSpeed;
-						if(icons[5].enabled == tmp){
-							icons[5].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[5].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				if(counter[5] <= 0){
-					icons[5].texture = null;
-					updateBuffs(5);
-				}
-		}
-		if(counter[6] >= 0){
-				counter[6] = counter[6] - Time.deltaTime;
-				if(counter[6] < 3){
-					flashCounts[6] = flashCounts[6] - Time.deltaTime;
-					if(flashCounts[6] <= 0){
-					   	flashCounts[6] = flashSpeed;
-						if(icons[6].enabled == tmp){
-							icons[6].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[6].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				if(counter[6] <= 0){
-					icons[6].texture = null;
-					updateBuffs(6);
-				}
-		}
-		if(counter[7] >= 0){
-				counter[7] = counter[7] - Time.deltaTime;
-				if(counter[7] < 3){
-					flashCounts[7] = flashCounts[7] - Time.deltaTime;
-					if(flashCounts[7] <= 0){
-					   	flashCounts[7] = flashSpeed;
-						if(icons[7].enabled == tmp){
-							icons[7].GetComponent<GUITexture>().enabled = false;
-						}else{
-							icons[7].GetComponent<GUITexture>().enabled = true;
-						}
-					}	
-				}
-				// The last slot has nothing after it to shift down, so here it is only cleared.
-				if(counter[7] <= 0){
-					icons[7].texture = null;
-				}
-		}	
+			}
+		}
 	}
 	
 	/// <summary>
@@ -238,30 +119,7 @@
 		int i;
 		for(i = 0; i < icons.Length; i++){
 			if(icons[i].texture == textures[num]){
-				if(i == 0){
-					setBuffOne(delay);
-				}
-				if(i == 1){
-					setBuffTwo(delay);
-				}
-				if(i == 2){
-					setBuffThree(delay);
-				}
-				if(i == 3){
-					setBuffFour(delay);
-				}
-				if(i == 4){
-					setBuffFive(delay);
-				}
-				if(i == 5){
-					setBuffSix(delay);
-				}
-				if(i == 6){
-					setBuffSeven(delay);
-				}
-				if(i == 7){
-					setBuffEight(delay);
-				}		
+				setBuff(i, delay);
 				return;
 			}
 	
@@ -271,97 +129,77 @@
 		for(i = 0; i < icons.Length; i++){
 			if(icons[i].texture == null){
 				icons[i].texture = textures[num];
-				if(i == 0){
-					setBuffOne(delay);
-				}
-				if(i == 1){
-					setBuffTwo(delay);
-				}
-				if(i == 2){
-					setBuffThree(delay);
-				}
-				if(i == 3){
-					setBuffFour(delay);
-				}
-				if(i == 4){
-					setBuffFive(delay);
-				}
-				if(i == 5){
-					setBuffSix(delay);
-				}
-				if(i == 6){
-					setBuffSeven(delay);
-				}
-				if(i == 7){
-					setBuffEight(delay);
-				}			
-	
+				setBuff(i, delay);
 			break;
 			}
 	
 		}
 	}
 	
-	public virtual void setBuffOne( float delay){
-		icons[0].GetComponent<GUITexture>().enabled = true;
-		counter[0] = delay;
-	}
-	
-	public virtual void setBuffTwo( float delay){
-		icons[1].GetComponent<GUITexture>().enabled = true;
-		counter[1] = delay;
-	}
-	
-	public virtual void setBuffThree( float delay){
-		icons[2].GetComponent<GUITexture>().enabled = true;
-		counter[2] = delay;
+	/// <summary>
+	/// Shows the icon in slot and starts its countdown at delay seconds. Works for any slot in icons.
+	/// </summary>
+	public virtual void setBuff( int slot, float delay){
+		icons[slot].GetComponent<GUITexture>().enabled = true;
+		counter[slot] = delay;
 		// Reached when the third slot is set. Because slots fill from the front, this happens once
 		// three buffs are shown together.
-		int achieved = PlayerPrefs.GetInt("jackOfAllTrades");
-		if(achieved == 0){
-			setAchieve();
-		}
+		if(slot == 2){
+			int achieved = PlayerPrefs.GetInt("jackOfAllTrades");
+			if(achieved == 0){
+				setAchieve();
+			}
+		}
+	}
+	
+	public virtual void setBuffOne( float delay){
+		setBuff(0, delay);
+	}
+	
+	public virtual void setBuffTwo( float delay){
+		setBuff(1, delay);
+	}
+	
+	public virtual void setBuffThree( float delay){
+		setBuff(2, delay);
 	}
 	
 	public virtual void setBuffFour( float delay){
-		icons[3].GetComponent<GUITexture>().enabled = true;
-		counter[3] = delay;
+		setBuff(3, delay);
 	}
 	
 	public virtual void setBuffFive( float delay){
-		icons[4].GetComponent<GUITexture>().enabled = true;
-		counter[4] = delay;
+		setBuff(4, delay);
 	}
 	
 	public virtual void setBuffSix( float delay){
-		icons[5].GetComponent<GUITexture>().enabled = true;
-		counter[5] = delay;
+		setBuff(5, delay);
 	}
 	
 	public virtual void setBuffSeven(float delay){
-		icons[6].GetComponent<GUITexture>().enabled = true;
-		counter[6] = delay;
+		setBuff(6, delay);
 	}
 	
 	public virtual void setBuffEight( float delay){
-		icons[7].GetComponent<GUITexture>().enabled = true;
-		counter[7] = delay;
+		setBuff(7, delay);
 	}
 	
 	/// <summary>
 	/// Closes the gap at point by copying each later slot's texture and counter down one place,
-	/// then empties the last slot. For example, point 2 copies slots 3 to 7 into slots 2 to 6 and
-	/// clears slot 7. Copied slots are re-enabled, so a slot caught mid-blink is shown again.
+	/// then empties the last slot. For example, with eight icons point 2 copies slots 3 to 7 into
+	/// slots 2 to 6 and clears slot 7. Copied slots are re-enabled, so a slot caught mid-blink is
+	/// shown again.
 	/// </summary>
 	public virtual void updateBuffs( int point){
+		int last = icons.Length - 1;
 		int i = point;
-		for(i = point; i < icons.Length - 1; i++){
+		for(i = point; i < last; i++){
 			icons[i].texture = icons[i + 1].texture;
 			icons[i].GetComponent<GUITexture>().enabled = true;
 			counter[i] = counter[i + 1];
 		}
-		icons[7].texture = null;
-		counter[7] = 0;
+		icons[last].texture = null;
+		counter[last] = 0;
 	}
 	
 	/// <summary>
